A view offers no way back to where the user was before a zoom. After zooming into a rectangle, the only way to return is to zoom and scroll by hand, and the earlier origin is lost. A browser-style Back and Forward is wanted, covering zoom and origin together. Restoring must give the exact earlier scale and position, raise ZoomChanged when the scale differs, and let toolbars enable their buttons. Region zoom should record entries automatically. Continuous gestures such as dynamic zoom need a way to record once at the start, and a new document needs a way to clear the history.

Today the base view keeps exactly one zoom and one origin. ZoomRegion overwrites both: it sets Zoom to the scale divided by factor and then assigns the Origin it computed. After that the earlier state is gone. With a client of 800x600, a rect at (100,100) of size 400x200, scale 1 and origin (0,0), the factor is max(400/800, 200/600) = 0.5. The view moves to scale 2 and origin (-200,-100), and nothing remembers (0,0) at scale 1. For a document viewer, where users zoom into a detail and want to return to the page, this is a real gap in what the view does.

I keep two ArrayLists, backHistory and forwardHistory, as private fields next to the other view state. A small private nested class, ViewState, holds a Zoom and a Vector so both are saved and restored as a pair. Its Matches method compares them with Zoom.Equals and Vector equality. The class already compares zoom with Equals, and Vector already has != in use, so == must exist too. ArrayList is already available through System.Collections, so no new import is needed.

The main question is where entries get recorded. Doing it in the Origin or Zoom setters is the obvious hook, but those setters run for every scroll-bar step, every PanView, and every ChangeZoom. DynamicZoomTool calls ChangeZoom on each mouse move during a drag, so recording there would fill the history with dozens of near-identical states per gesture. I record automatically only in ZoomRegion, which is one discrete user action. For continuous gestures, callers get a public RememberView that records the current state once, for example when a drag starts. ChangeZoom and the setters stay untouched.

In ZoomRegion I capture the state before any work and call RecordView with it after the final Origin assignment. RecordView pushes the earlier state only if the view really changed. Take a rect zoom at maxZoom where the check caps factor to Zoom.Scale / maxZoom, which is 1. The zoom stays the same and only the centring shift moves the origin. That still counts as a change and is recorded. If neither zoom nor origin moved, nothing is recorded and no event fires. A subclass that overrides ZoomRegion without calling base will not record, which I think is acceptable. Whether any subclass overrides it still has to be checked.

PushBack is shared by RecordView and RememberView. It skips the push when the last back entry already matches, so repeated RememberView calls without movement do not stack duplicates. It drops the oldest entry once the list exceeds MaxViewHistory, which I set to 50. Any new entry clears forwardHistory, as a browser does. One consequence is that calling RememberView at the start of a gesture discards the forward list even if the gesture then does nothing. I think that is acceptable and simpler than tracking pending entries.

GoBack and GoForward share a Step helper that moves between the two lists. It pops entries until it finds one that differs from the current state, because an entry recorded by RememberView may equal the view if the gesture changed nothing. It pushes the current state onto the opposite list, capped the same way, restores the target, and returns true. If it only discarded stale entries it returns false. It still raises ViewHistoryChanged whenever the list length changed, so toolbar state never lags.

Restoring goes straight to the fields instead of through the Zoom and Origin setters. The Zoom setter applies a scale change only while the current mode is ZoomMode.Factor, or when the mode differs. Going through it could silently ignore a saved scale. The setters would also call UpdateView and Invalidate twice, once with the new zoom and the old origin. So RestoreView assigns zoom = ReCalculateZoom(saved zoom) first. Origin normalization probably depends on the visible area at the current zoom, so the zoom has to be in place before origin = ReCalculateOrigin(saved origin). Then it calls UpdateView and Invalidate once. It raises ZoomChanged only when the old zoom does not equal the new one, matching the setter's rule that the event fires only on a real change.

Passing both values through ReCalculateZoom and ReCalculateOrigin matters. A subclass may normalize differently once the document has changed size. A saved origin that would now be out of range gets pulled back the same way any assigned origin is, and a saved zoom is clamped into minZoom..maxZoom.

For the example above, after the region zoom backHistory holds {scale 1, origin (0,0)} and forwardHistory is empty. GoBack puts {2, (-200,-100)} on the forward list and restores scale 1 and origin (0,0), assuming normalization keeps (0,0) as the subclass probably does. ZoomChanged fires because 1 differs from 2. GoForward then returns to scale 2 and (-200,-100) and moves the scale-1 state back. Under the present code the same GoBack request has nothing to call at all.

ClearViewHistory empties both lists and raises the event only if something was there. Saved origins belong to one document's layout, so a frame should call it when a new document is loaded. I am not wiring that into the base class, because the view does not know when its document is replaced.

I also add CanGoBack and CanGoForward, which report whether each list is non-empty. They can be true while only stale entries remain. GoBack still behaves correctly in that case: it returns false and clears the stale entries. ViewHistoryChanged uses the existing PropertyEventHandler and follows the same public On-method pattern as ZoomChanged. The header comment gains a sentence about the history, because its summary of what the class keeps would otherwise be incomplete.

Tests should pin down several things. ZoomRegion followed by GoBack restores the exact scale and origin, and GoForward returns to the zoomed state. A ZoomRegion that changes nothing leaves CanGoBack false. Two RememberView calls without movement create one entry. GoBack with only a matching entry returns false and leaves the view alone. More than 50 region zooms keep only the newest 50. ZoomChanged fires on GoBack only when the scale differs. Any new recording after GoBack clears the forward list.

@@ -5,7 +5,8 @@
  * through ReCalculateZoom. When either value actually changes, the manager is told to update and
  * repaint. Subclasses supply the coordinate transforms, the visible area size, origin
  * normalization and painting. Extents larger than the Int32 range are scaled down by GetDevisor so
- * scroll metrics fit integer scroll bars.
+ * scroll metrics fit integer scroll bars. A bounded back/forward history of zoom and origin pairs
+ * is kept for region zooms and for states callers remember explicitly.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
 		/// 2*minMargin.
 		/// </summary>
 		public double minMargin;
+
+		/// <summary>
+		/// Earlier and later view states for GoBack and GoForward, oldest first. Each list keeps at
+		/// most MaxViewHistory entries; the oldest is dropped first.
+		/// </summary>
+		private ArrayList backHistory = new ArrayList();
+		private ArrayList forwardHistory = new ArrayList();
+		private const int MaxViewHistory = 50;
 
 		protected View(ViewManager manager)
 		{
@@ -602,6 +611,7 @@
 
 		public virtual void ZoomRegion(VectorRectangle rect)
 		{
+			ViewState before = CaptureView();
 			// The factor is the larger of the two size ratios so the whole rectangle fits. If the
 			// new scale would exceed maxZoom, the factor is reduced until scale/factor equals
 			// maxZoom.
@@ -627,6 +637,8 @@
 
 			this.Zoom = new Zoom(this.Zoom.Scale / factor);
 			this.Origin = ocp;
+			// Recorded only when zoom or origin really changed.
+			RecordView(before);
 		}
 
 		/// <summary>
@@ -702,6 +714,135 @@
 			VScrollBarPosition += VScrollBarLarge;
 		}
 
+		#region View history
+		/// <summary>
+		/// Zoom and origin captured together so a view can be restored exactly.
+		/// </summary>
+		private class ViewState
+		{
+			public readonly Zoom SavedZoom;
+			public readonly Vector SavedOrigin;
+
+			public ViewState(Zoom zoom, Vector origin)
+			{
+				SavedZoom = zoom;
+				SavedOrigin = origin;
+			}
+			public bool Matches(ViewState other)
+			{
+				return SavedZoom.Equals(other.SavedZoom) && SavedOrigin == other.SavedOrigin;
+			}
+		}
+		private ViewState CaptureView()
+		{
+			return new ViewState(zoom, Origin);
+		}
+		private void PushBack(ViewState state)
+		{
+			if (backHistory.Count == 0 || !((ViewState)backHistory[backHistory.Count - 1]).Matches(state))
+			{
+				backHistory.Add(state);
+				if (backHistory.Count > MaxViewHistory)
+				{
+					backHistory.RemoveAt(0);
+				}
+			}
+			forwardHistory.Clear();
+			OnViewHistoryChanged(PropertyEventArgs.Empty);
+		}
+		private void RecordView(ViewState before)
+		{
+			if (!before.Matches(CaptureView()))
+			{
+				PushBack(before);
+			}
+		}
+		/// <summary>
+		/// Sets zoom and origin directly so a saved scale is applied in any zoom mode, then
+		/// updates once. ZoomChanged fires only when the zoom differs.
+		/// </summary>
+		private void RestoreView(ViewState state)
+		{
+			Zoom oldZoom = zoom;
+			zoom = ReCalculateZoom(state.SavedZoom);
+			origin = ReCalculateOrigin(state.SavedOrigin);
+			Manager.UpdateView();
+			Manager.Invalidate();
+			if (!oldZoom.Equals(zoom))
+			{
+				OnZoomChanged(PropertyEventArgs.Empty);
+			}
+		}
+		private bool Step(ArrayList from, ArrayList to)
+		{
+			ViewState current = CaptureView();
+			int count = from.Count;
+			while (from.Count > 0)
+			{
+				ViewState target = (ViewState)from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+				if (!target.Matches(current))
+				{
+					to.Add(current);
+					if (to.Count > MaxViewHistory)
+					{
+						to.RemoveAt(0);
+					}
+					RestoreView(target);
+					OnViewHistoryChanged(PropertyEventArgs.Empty);
+					return true;
+				}
+			}
+			if (from.Count != count)
+			{
+				OnViewHistoryChanged(PropertyEventArgs.Empty);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Records the current zoom and origin, e.g. at the start of a continuous zoom gesture.
+		/// Clears the forward history.
+		/// </summary>
+		public void RememberView()
+		{
+			PushBack(CaptureView());
+		}
+		public bool CanGoBack
+		{
+			get
+			{
+				return backHistory.Count > 0;
+			}
+		}
+		public bool CanGoForward
+		{
+			get
+			{
+				return forwardHistory.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Restores the previous differing view; returns false if there is none.
+		/// </summary>
+		public virtual bool GoBack()
+		{
+			return Step(backHistory, forwardHistory);
+		}
+		public virtual bool GoForward()
+		{
+			return Step(forwardHistory, backHistory);
+		}
+		public void ClearViewHistory()
+		{
+			if (backHistory.Count > 0 || forwardHistory.Count > 0)
+			{
+				backHistory.Clear();
+				forwardHistory.Clear();
+				OnViewHistoryChanged(PropertyEventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region Events
 		public event PropertyEventHandler ZoomChanged;
 		/// <summary>
@@ -712,6 +853,17 @@
 			if (ZoomChanged != null)
 			{
 				ZoomChanged(this, args);
+			}
+		}
+		public event PropertyEventHandler ViewHistoryChanged;
+		/// <summary>
+		/// Called whenever the back or forward history changes.
+		/// </summary>
+		public void OnViewHistoryChanged(PropertyEventArgs args)
+		{
+			if (ViewHistoryChanged != null)
+			{
+				ViewHistoryChanged(this, args);
 			}
 		}
 		#endregion
